Three modules in the system operation log carry another module's name: pi_admin_sys_localControl shows as 存储迁移, pi_admin_sensitive_word_filter as 系统信息, and pi_admin_sys_template_name as 基本设置. An administrator reading the log cannot tell these actions from those of the modules that rightly own the names. Each of the three should have a label of its own that fits the module. Numeric values and member names must not change. Because older records may hold the old wording, code must also be able to turn a label into the modules it can stand for, with or without the old wording.

The enum gives each module a number and a Description text, and the text is the only part meant for people. In three places that text belongs to a different module. pi_admin_schema_ftoPlan_name=17 and pi_admin_sys_localControl=26 both say 存储迁移, pi_admin_sys_prod_mes_name=48 and pi_admin_sensitive_word_filter=64 both say 系统信息, and pi_admin_sys_basic_name=69 and pi_admin_sys_template_name=70 both say 基本设置.

The cause looks like copying. In each pair the summary comment and the attribute agree with each other, so the wrong text was probably pasted as a block with only the member name and number adjusted. The compiler has no opinion on two fields sharing a Description, so nothing flags it.

The effect is a log that misleads. If someone changes the sensitive word filter, the module is 64, and its Description reads 系统信息, exactly what a change under 48 reads. The number still tells them apart, but a person looking at the label cannot. In an audit trail, which module was touched is half of the information, so I treat this as a defect and not as a matter of wording.

Which member of each pair is wrong follows from the names. A word filter is plainly not system information, so 64 becomes 敏感词过滤. A template page next to a basic settings page is most likely 模板设置, so 70 takes that and 69 keeps 基本设置. For 26 the name speaks of local control and not of migration, so I use 本地控制. That last one is the least certain and should probably be compared with the menu caption before release, though any text of its own is better than the borrowed one.

I leave the member names and the numbers alone. InsertSystemLog takes a SystemLogOptModuelEnum in both of its overloads, so callers pass these members by name and must go on compiling. The number is also the likeliest thing to be stored, and renumbering would silently reassign old rows. Merging each pair into one member would break both of those and lose a distinction that is correct today.

Changing the texts has one consequence I want to handle. Whether the service saves the number or the Description text still has to be checked. If only the number is saved, old rows simply start showing the right label. If the text is saved, old rows keep saying 系统信息 for actions of module 64, and after the correction nothing in the enum would record that this text ever meant 64.

So the old wording should stay on record next to the new one. I put it on the three members as a separate attribute, FormerDescription, beside Description. A lookup table elsewhere would do the same job, but it would be one more place to forget when the next label is corrected. On the member itself, the current and the former text are read together.

FormerDescriptionAttribute derives from Attribute and deliberately not from DescriptionAttribute. Code that reads the label probably asks for a DescriptionAttribute on the field, and a subclass would match that request too. It could then return the old text, or fail on finding two. As an unrelated type it is invisible to such code, which simply sees the corrected Description. I allow it more than once per field, since a label can be corrected more than once.

Recording the old text is only useful if something can read it, so I add SystemLogOptModuelFinder.FindByDescription. It goes from a text to a list of modules. A single return value would be wrong here, because 存储迁移 in an old record can honestly mean 17 or 26 and nothing in the text decides which. Returning a list keeps that doubt in front of the caller and avoids picking one quietly.

The caller also knows something the enum does not, namely whether the record dates from before the correction. Hence the includeFormer argument, without a default value, so that whoever searches has to choose. With false only the current Description counts, and with true the former texts count as well. Modules matched by their current text come first, then those matched by a former one, each group in ascending numeric order because Enum.GetValues walks the values that way.

Take 系统信息 as an input. Under the present attributes it stands on 48 and on 64, with no hint that one of them is a mistake. Under the new ones FindByDescription("系统信息", false) yields pi_admin_sys_prod_mes_name, and with true it yields that member followed by pi_admin_sensitive_word_filter. The new text 敏感词过滤 yields pi_admin_sensitive_word_filter either way, whereas today that member does not carry it at all.

A few edges need no special code. A text that no member carries gives an empty list, and so does null, since the comparison is a plain equality against attribute texts. The comparison is exact, so extra spaces or a partial label do not match; a fuzzy search belongs to the query screen and not here. A member that matches by its current text is not tested against former ones, so it can never appear twice in the result.

The three members that rightly own the shared labels need a word as well. Someone who opens 17, 48 or 69 sees a correct label and has no reason to suspect that older records under it may belong elsewhere. A short remark on each names the other module. On the three corrected members the summary changes along with the attribute, because the summary would otherwise repeat the old mistake.

Tests should pin the three new Description texts together with the numbers 26, 64 and 70, so that a label fix never moves a value. They should check both settings of includeFormer for each of the three shared labels, including the order of the result, and the empty list for an unknown text. The most valuable one walks every member and asserts that no two share a current Description, since that is the check whose absence let this slip in.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MelvoZa.Log
 {
@@ -95,6 +98,9 @@
         /// <summary>
         /// 存储迁移
         /// </summary>
+        /// <remarks>
+        /// 描述更正前的日志中，“存储迁移”也可能指 pi_admin_sys_localControl
+        /// </remarks>
         [Description("存储迁移")]
         pi_admin_schema_ftoPlan_name=17,
         /// <summary>
@@ -138,9 +144,13 @@
         [Description("索引管理")]
         pi_admin_index_fix_name=25,
         /// <summary>
-        /// 存储迁移
-        /// </summary>
-        [Description("存储迁移")]
+        /// 本地控制
+        /// </summary>
+        /// <remarks>
+        /// 曾误用 pi_admin_schema_ftoPlan_name 的描述
+        /// </remarks>
+        [Description("本地控制")]
+        [FormerDescription("存储迁移")]
         pi_admin_sys_localControl=26,
         /// <summary>
         /// 强制采集策略
@@ -250,6 +260,9 @@
         /// <summary>
         /// 系统信息
         /// </summary>
+        /// <remarks>
+        /// 描述更正前的日志中，“系统信息”也可能指 pi_admin_sensitive_word_filter
+        /// </remarks>
         [Description("系统信息")]
         pi_admin_sys_prod_mes_name=48,
         /// <summary>
@@ -328,9 +341,13 @@
         [Description("隔离区")]
         pi_admin_isolation_area=63,
         /// <summary>
-        /// 系统信息
-        /// </summary>
-        [Description("系统信息")]
+        /// 敏感词过滤
+        /// </summary>
+        /// <remarks>
+        /// 曾误用 pi_admin_sys_prod_mes_name 的描述
+        /// </remarks>
+        [Description("敏感词过滤")]
+        [FormerDescription("系统信息")]
         pi_admin_sensitive_word_filter=64,
         /// <summary>
         /// 访问限制
@@ -355,12 +372,19 @@
         /// <summary>
         /// 基本设置
         /// </summary>
+        /// <remarks>
+        /// 描述更正前的日志中，“基本设置”也可能指 pi_admin_sys_template_name
+        /// </remarks>
         [Description("基本设置")]
         pi_admin_sys_basic_name=69,
         /// <summary>
-        /// 基本设置
-        /// </summary>
-        [Description("基本设置")]
+        /// 模板设置
+        /// </summary>
+        /// <remarks>
+        /// 曾误用 pi_admin_sys_basic_name 的描述
+        /// </remarks>
+        [Description("模板设置")]
+        [FormerDescription("基本设置")]
         pi_admin_sys_template_name=70,
         /// <summary>
         /// 功能权限
@@ -398,4 +422,93 @@
         [Description("团队库策略")]
         pi_admin_tremProcessSettings=77
     }
+
+    /// <summary>
+    /// 操作对象曾经使用过的描述，仅用于识别描述更正前的日志
+    /// </summary>
+    /// <remarks>
+    /// 不继承DescriptionAttribute，避免读取现用描述时取到曾用描述
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerDescriptionAttribute : Attribute
+    {
+        /// <summary>
+        /// 标记曾经使用过的描述
+        /// </summary>
+        /// <param name="description">曾经使用过的描述</param>
+        public FormerDescriptionAttribute(string description)
+        {
+            Description = description;
+        }
+
+        /// <summary>
+        /// 曾经使用过的描述
+        /// </summary>
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// 系统操作日志_按描述查找操作对象
+    /// </summary>
+    public static class SystemLogOptModuelFinder
+    {
+        /// <summary>
+        /// 查找描述可能对应的全部操作对象
+        /// </summary>
+        /// <remarks>
+        /// 现用描述匹配的排在前面，曾用描述匹配的排在后面，各自按枚举值升序
+        /// </remarks>
+        /// <param name="description">日志中的描述</param>
+        /// <param name="includeFormer">是否同时匹配曾用描述，查找描述更正前的日志时应为true</param>
+        /// <returns>匹配的操作对象，没有匹配时为空列表</returns>
+        public static List<SystemLogOptModuelEnum> FindByDescription(string description, bool includeFormer)
+        {
+            var current = new List<SystemLogOptModuelEnum>();
+            var former = new List<SystemLogOptModuelEnum>();
+            foreach (SystemLogOptModuelEnum moduel in Enum.GetValues(typeof(SystemLogOptModuelEnum)))
+            {
+                FieldInfo field = typeof(SystemLogOptModuelEnum).GetField(moduel.ToString());
+                if (HasDescription(field, description))
+                {
+                    current.Add(moduel);
+                }
+                else if (includeFormer && HasFormerDescription(field, description))
+                {
+                    former.Add(moduel);
+                }
+            }
+            current.AddRange(former);
+            return current;
+        }
+
+        /// <summary>
+        /// 现用描述是否匹配
+        /// </summary>
+        private static bool HasDescription(FieldInfo field, string description)
+        {
+            foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                if (attribute.Description == description)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 曾用描述是否匹配
+        /// </summary>
+        private static bool HasFormerDescription(FieldInfo field, string description)
+        {
+            foreach (FormerDescriptionAttribute attribute in field.GetCustomAttributes(typeof(FormerDescriptionAttribute), false))
+            {
+                if (attribute.Description == description)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
